The sales order reason picker lets its selection and list drift away from the search text. A search that matches nothing keeps the earlier entry selected, so OK can confirm a reason that is no longer in the list. Clearing or rerunning a search moves the selection to the first entry even when the chosen one is still there. Text typed while the reasons are loading is ignored once they arrive. The list should always reflect the search text, and OK should only ever confirm a listed reason, otherwise the wrong code can end up on a document.

The picker has three pieces of state that must agree: the text in SearchText, the collection in SalesOrderReasonEntities, and the entry in SelectedSalesOrderReasonEntity. DoSearch is the place that is meant to tie them together, since every assignment of the text reruns it. Reading it closely, I find three situations where the three pieces part ways, and all of them bear on which reason OK hands over.

The first is a search without matches. DoSearch assigns the filtered collection and then touches the selection only when that collection has a Count above zero. With nothing matching, the branch is skipped and whatever was selected before stays selected. The list is empty, but the view model still holds an entry. OK raises its event whenever an entry is selected, so it goes ahead with a reason the list no longer contains instead of giving the warning.

Take three reasons in this order: DAM "Damaged goods", DUP "Duplicate order" and PRC "Price dispute". With DUP selected, typing "zz" gives an empty collection under the present lines, and SelectedSalesOrderReasonEntity remains DUP. Under the new lines the collection is equally empty, but the selection becomes null, so OK falls into the warning path. That is the outcome the header comment already promises when nothing is selected.

It may be that the bound list control writes null back when its items are replaced, which would probably hide this in the running window. I don't want to lean on that. It depends on the control and on the binding mode, which I would have to check, and the rule about what may be confirmed belongs in the view model. DeliveryAdvice tests SelectedSalesOrderReasonEntity for null and then copies its SOReasonCode, so a stale entry would pass straight through that test.

The second situation is the opposite one: the selection changes when it should not. Whenever the shown list is not empty, DoSearch takes FirstOrDefault of it, regardless of what is already selected. If someone searches "pri", gets PRC, and then clears the text to look at the whole list again, the selection jumps to DAM. Pressing OK at that moment returns a reason the person never picked, and the only hint is which row is highlighted.

With the new lines the same steps leave PRC selected, because it is still part of the full list. The first entry is chosen only when the previous selection has dropped out or there was none. The existing default therefore survives: a fresh search from an empty selection still offers its first match, so OK has something to confirm without an extra click.

I check that keeping the selection does not spoil the usual case of narrowing a search letter by letter. Where preserves order, so if the entry selected by default was the first match for "d" and still matches "du", it is also the first match for "du". If it no longer matches, the first remaining entry takes over. The result differs from today only when the selected entry is further down the new list, which is exactly when it carries information worth keeping.

The order of operations matters here. Assigning SalesOrderReasonEntities raises a property change, and a bound list can react by clearing the selection through its binding before DoSearch gets any further. Reading SelectedSalesOrderReasonEntity afterwards could then give null and the code would fall back to the first entry again. So I take the previous selection into a local before the new collection is assigned, and decide from that local once the list is in place.

The third situation is about timing. The constructor starts an async load, so the text box can be used before any entries exist. At that point the full list is null, DoSearch falls back to the shown collection, and that one is empty. When the load completes, RefreshForm assigns the complete list without looking at SearchText. Typing "price" during the load thus ends with all three reasons on display beside a box that says "price", and the filter only takes effect at the next search.

The remedy is to rerun the search from RefreshForm once the full list is stored, and only if there is text. In the example, the list then shows PRC alone and PRC is selected. I keep the condition on purpose: running DoSearch unconditionally would select the first reason as soon as the picker loads, whereas now nothing is selected at load time and OK warns. That is a sensible protection against confirming a reason by reflex, and nothing in this problem calls for changing it.

I leave the assignment of the complete list ahead of that rerun. DoSearch catches its own exceptions and shows the dialog, so if filtering failed after the full list had been skipped, the person would face an empty picker. With the full list assigned first, a failed filter leaves the entries in place, just as it does when the text is typed after loading. Both assignments happen in one continuation after the await, so I expect no visible flicker, though that is probably down to how the view renders.

An alternative would be to block OK when the selected entry is missing from the list, or to disable the text box until loading ends. The first would leave SelectedSalesOrderReasonEntity itself wrong for anyone who reads it directly, and callers do read it. The second needs view changes and makes the picker feel slower. Correcting the state where it is produced covers the search button, typing and the late load through one path.

DoSearch currently mixes choosing the source list, filtering and selecting inside nested conditions, with a first collection created only to be overwritten. I separate the matching and the selection decision into two small private methods, so the sequence of remember, show and select can be read at a glance. The matching itself stays as it is: a lower-cased substring test on SOReasonCode and SOReasonDesc, with empty text restoring the full list. The comments on the search text, the selection and the constructor should state the new guarantees.

Tests should pin down the no-match case leaving a null selection, a cleared search keeping PRC, and a narrowed search moving to the first match once the old entry drops out. Another should set the text before the load completes and expect a filtered list afterwards, with its counterpart that loading without text selects nothing. Since the view model creates its own SalesOrderReasonCodeDB, the loading cases probably need a test database or some seam around that class, while the selection cases can be driven through the public SalesOrderReasonEntities property.

@@ -2,8 +2,9 @@
  * Backs a sales order reason code picker with a searchable list. The constructor starts loading
  * all reason codes through SalesOrderReasonCodeDB; the loaded collection is kept in
  * _allSalesOrderReasonEntities while SalesOrderReasonEntities holds what the list shows. Setting
- * SearchText or running SearchCommand filters from the full list, and OK raises
- * EventSalesOrderReasonCodePicker only when an entry is selected, warning otherwise.
+ * SearchText or running SearchCommand filters from the full list and keeps the selection among
+ * the entries shown, and OK raises EventSalesOrderReasonCodePicker only when an entry is
+ * selected, warning otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Every assignment, including clearing the text, reruns DoSearch, so the list filters as
-        /// the user types.
+        /// the user types. Text assigned before loading finishes takes effect once the entries
+        /// arrive.
         /// </summary>
         public string SearchText
         {
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry OK confirms. After a search it is always one of the entries shown, or null
+        /// when the search matches nothing.
+        /// </summary>
         public SalesOrderReasonEntity SelectedSalesOrderReasonEntity
         {
             get
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// RefreshForm is async void, so the list is still empty when construction ends and fills
-        /// later.
+        /// later. A search entered in between is run again by RefreshForm.
         /// </summary>
         public SalesOrderReasonCodeViewModel()
         {
@@ -124,8 +130,15 @@
                 // _allSalesOrderReasonEntities still null.
                 var resultData = await _salesOrderReasonCodeDB.GetSalesReserveUseInvoiceData();
                 SalesOrderReasonEntities = new ObservableCollection<SalesOrderReasonEntity>(resultData);
-                // Shares the instance just assigned; nothing is selected at load time.
+                // Shares the instance just assigned; nothing is selected at load time unless a
+                // search is already waiting.
                 _allSalesOrderReasonEntities = SalesOrderReasonEntities;
+                // Text typed during the load had only the empty list to filter, so the search
+                // runs again now that the entries are here.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    DoSearch();
+                }
             }
             catch (Exception ex)
             {
@@ -133,48 +146,57 @@
             }
         }
         /// <summary>
-        /// Matching is a case-insensitive substring test on the code and the description. The
-        /// filtered collection is taken from the full loaded list and assigned to
-        /// SalesOrderReasonEntities.
+        /// Assigns the entries that match SearchText to SalesOrderReasonEntities and then brings
+        /// the selection in line with them, so OK can never confirm an entry that is not shown.
         /// </summary>
         private void DoSearch()
         {
-            ObservableCollection<SalesOrderReasonEntity> salesOrderReasons = new ObservableCollection<SalesOrderReasonEntity>();
-            string searchText = string.Empty;
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                searchText = SearchText.ToLower();
-            }
-            if (SalesOrderReasonEntities != null)
-            {
-                // Before loading finishes the full list is null, so searching falls back to
-                // whatever is shown.
-                salesOrderReasons = _allSalesOrderReasonEntities ?? SalesOrderReasonEntities;
-                try
-                {
-                    if (!string.IsNullOrEmpty(SearchText) && salesOrderReasons != null &&
-                        salesOrderReasons.Count > 0)
-                    {
-                        // Both sides are lower-cased with the current culture before the substring
-                        // test.
-                        SalesOrderReasonEntities = new ObservableCollection<SalesOrderReasonEntity>(salesOrderReasons.Where(p => p.SOReasonCode.ToLower().Contains(searchText) || p.SOReasonDesc.ToLower().Contains(searchText)));
-                    }
-                    else
-                    {
-                        // Empty search text restores the full list.
-                        SalesOrderReasonEntities = salesOrderReasons;
-                    }
-                    // Selects the first entry of the shown list so OK has a default choice.
-                    if (SalesOrderReasonEntities != null && SalesOrderReasonEntities.Count > 0)
-                    {
-                        SelectedSalesOrderReasonEntity = SalesOrderReasonEntities.FirstOrDefault();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorDialog.ShowDialog(ex);
-                }
-            }
+            if (SalesOrderReasonEntities == null)
+            {
+                return;
+            }
+            try
+            {
+                // Read before the list changes, because a bound list may clear the selection as
+                // soon as its items are replaced.
+                SalesOrderReasonEntity previousSelection = SelectedSalesOrderReasonEntity;
+                SalesOrderReasonEntities = GetMatchingReasons();
+                SelectedSalesOrderReasonEntity = GetSelectionAfterSearch(previousSelection);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the code and the description, taken
+        /// from the full loaded list.
+        /// </summary>
+        private ObservableCollection<SalesOrderReasonEntity> GetMatchingReasons()
+        {
+            // Before loading finishes the full list is null, so searching falls back to
+            // whatever is shown.
+            ObservableCollection<SalesOrderReasonEntity> salesOrderReasons = _allSalesOrderReasonEntities ?? SalesOrderReasonEntities;
+            if (string.IsNullOrEmpty(SearchText) || salesOrderReasons.Count == 0)
+            {
+                // Empty search text restores the full list.
+                return salesOrderReasons;
+            }
+            // Both sides are lower-cased with the current culture before the substring test.
+            string searchText = SearchText.ToLower();
+            return new ObservableCollection<SalesOrderReasonEntity>(salesOrderReasons.Where(p => p.SOReasonCode.ToLower().Contains(searchText) || p.SOReasonDesc.ToLower().Contains(searchText)));
+        }
+        /// <summary>
+        /// Keeps the previous selection while it is still shown. Otherwise the first entry shown
+        /// becomes the default choice for OK, or null when the list is empty.
+        /// </summary>
+        private SalesOrderReasonEntity GetSelectionAfterSearch(SalesOrderReasonEntity previousSelection)
+        {
+            if (SalesOrderReasonEntities.Contains(previousSelection))
+            {
+                return previousSelection;
+            }
+            return SalesOrderReasonEntities.FirstOrDefault();
         }
         /// <summary>
         /// The event carries no data, so handlers read SelectedSalesOrderReasonEntity for the
